TorusImage always maps the whole sprite onto every segment of the ring, so a sprite with a gradient or a drawn band shows up as many small copies, and a narrow final segment squeezes a full copy into a sliver. Gauges can therefore only use sprites that look uniform along the arc. We want a choice, in the inspector and from scripts, to lay the sprite once along the part that is drawn, or once around the full turn so that filling uncovers it. Existing rings must look exactly as they do now unless someone picks another mapping.

The limitation sits in the four uv0 assignments of the quad loop. Vertices 0 and 3, at the start of a segment, always take uv.x, and vertices 1 and 2, at its end, always take uv.z. Nothing about the segment's place on the arc enters into it, so segment 0 and segment 15 carry identical texture coordinates. The comment there says as much: the sprite repeats once per segment.

That is fine for a plain strip whose only detail runs across the band, because v goes from uv.w on the full-size ellipse to uv.y on the scaled one and every copy joins its neighbour. It fails as soon as the art varies along the arc. A colour ramp from green to red becomes a row of tiny ramps, and division, which ought to be a matter of smoothness, decides how many of them there are.

The last segment makes it worse. The arc runs to fillAmount, which need not fall on a multiple of 1/division, so the final segment can be much narrower than the rest and still receive the full width of the sprite. On a gauge whose value moves smoothly, that squeezed copy grows and shrinks at the leading edge.

Two other mappings make sense for a gauge, and they differ once the fill moves. One stretches the sprite over whatever is drawn, so its right edge always sits at the tip. The other pins the sprite to the full turn starting at fillOrigin, so a rising fill uncovers more of a picture that stays put. Neither can stand in for the other, so I want an enum with three values and not a boolean that would need a second flag later.

The existing behaviour has to be the first enum value as well as the field's initial value. Components already saved in scenes have no entry for the new field, and a component created from code starts from the initialiser; both must land on the per-segment mapping. The shooting timer holds a TorusImage and only sets fillAmount on it, and the host adds the component by type, so neither should notice anything.

For the public surface I follow the pattern that fillAmount and fillOffset already set: a public m_ field that the inspector shows, plus a property whose setter stores the value and calls SetVerticesDirty. Only the mesh depends on the mapping, since the texture itself is the same in every mode, so dirtying the vertices is enough and the material can be left alone.

The computation belongs in one small method that takes the sprite's outer uv, the segment index and the coverage, and hands back the two u values. I could store a coordinate per boundary next to the vertex positions, but that cannot express the per-segment mapping, where the end of one segment is uv.z and the start of the next, at the same boundary, is uv.x. Working per segment covers all three modes without that conflict.

For the default mode the method should return uv.x and uv.z directly and leave early. Passing 0 and 1 through Mathf.Lerp would look tidier, but it computes uv.x plus a difference, which can miss uv.z by a rounding step for a sprite inside an atlas. The promise is that existing rings are unchanged, and handing over the same two numbers keeps it to the bit.

For the other modes I first express both ends as parts of a turn past the start of the arc: segment / division, and the smaller of (segment + 1) / division and coverage. The cast to float matters, because both operands are integers. The minimum makes a narrow final segment take an equally narrow strip of the sprite. Stretching then divides both by coverage, while the full-turn mapping adds m_fillOffset to both.

Take division 32, offset 0, amount 0.5 and a sprite whose u spans 0 to 1. Segment 8 gets 0 to 1 today, the same as every other segment. Under the stretched mapping it starts at 0.25 / 0.5 = 0.5 and ends at 0.28125 / 0.5 = 0.5625. Under the full-turn mapping it gets 0.25 to 0.28125, and segment 15 ends at 0.5, so exactly half the sprite is uncovered. With the default left in place, segment 8 still gets 0 to 1.

Now raise the amount to 0.51. Segment 16 starts at 0.5 and its regular end would be 17/32 = 0.53125, but the arc stops at 0.51. Today that hundredth of a turn carries the whole sprite. With the full-turn mapping it carries 0.5 to 0.51, in proportion with its neighbours. With the stretched mapping it runs from about 0.980 to 1, so the sprite's right edge lands on the tip.

The division by coverage needs a moment's thought. The method is only called for a segment that is being drawn, and an empty arc has none, so coverage is above zero whenever that branch runs. Rounding could push a ratio a hair past 1, and Mathf.Lerp clamps its third argument, so the result cannot leave the sprite's own region and pick up a neighbour in an atlas. Without a sprite uv is all zeros, and every mode then yields zero.

Direction needs no special case. Segments are numbered along the fill, so the sprite's left edge lies at the start in both directions, and a counter-clockwise ring shows it mirrored, as each per-segment copy already is. I say in the enum's comment that positions follow the fill direction. The v coordinates stay as they are, since how the art sits across the band is a separate matter. The file's header comment and the comment over the first uv0 both claim that each quad maps the whole sprite, so both need rewording.

A test should populate a mesh and read uv0 back. The default mode should give uv.x and uv.z on every quad, including a narrow last one. The stretched mode should start at uv.x, end at uv.z and have each quad begin where the previous one ended. The full-turn mode deserves a non-zero offset: with offset 0.25 and amount 0.75 the u values should run from 0.25 to 0.75 of the sprite, and raising the amount should leave the earlier quads' coordinates alone. Setting the property should also trigger a rebuild.

@@ -2,8 +2,9 @@
  * Draws a ring segment as its own MaskableGraphic. The arc runs from fillOffset to fillAmount of a
  * full turn, starting at fillOrigin and going in the fill direction. It is split into at most
  * division quads between the ellipse inscribed in the rect and a smaller ellipse shrunk by
- * torusHeight. Each quad maps the whole sprite, and the fillAmount and fillOffset properties mark
- * the mesh dirty when set.
+ * torusHeight. By default each quad maps the whole sprite; spriteMapping can instead lay the sprite
+ * once along the drawn arc or once around the full turn. The fillAmount, fillOffset and
+ * spriteMapping properties mark the mesh dirty when set.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,28 @@
 {
     public class TorusImage : UnityEngine.UI.MaskableGraphic
     {
+        /// <summary>
+        /// How the sprite is laid along the ring. Positions follow the fill direction, with the
+        /// sprite's left edge at the start.
+        /// </summary>
+        public enum SpriteMapping
+        {
+            /// <summary>
+            /// Every segment shows the whole sprite.
+            /// </summary>
+            PerSegment,
+
+            /// <summary>
+            /// The sprite is stretched once over the drawn arc, from fillOffset to fillAmount.
+            /// </summary>
+            Arc,
+
+            /// <summary>
+            /// The sprite spans the full turn from fillOrigin, and the fill uncovers part of it.
+            /// </summary>
+            FullTurn,
+        }
+
         public Sprite sprite;
         public int division = 32;
         [Range(0, 1)] public float m_fillOffset = 0;
@@ -21,6 +44,7 @@
         public UnityEngine.UI.Image.Origin360 fillOrigin = UnityEngine.UI.Image.Origin360.Top;
         public bool fillClockwise = true;
         [Range(0, 1)] public float m_fillAmount = 1;
+        public SpriteMapping m_spriteMapping = SpriteMapping.PerSegment;
 
         /// <summary>
         /// Falls back from the sprite's texture to the material's main texture, and then to the
@@ -42,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// Selects how the sprite is laid along the ring. PerSegment is the default.
+        /// </summary>
+        public SpriteMapping spriteMapping
+        {
+            get { return m_spriteMapping; }
+            set
+            {
+                m_spriteMapping = value;
+                SetVerticesDirty();
+            }
+        }
+
         public float fillAmount
         {
             get { return m_fillAmount; }
@@ -60,6 +97,41 @@
                 m_fillOffset = value;
                 SetVerticesDirty();
             }
+        }
+
+        /// <summary>
+        /// Gives the u coordinates at the start and the end of one drawn segment, according to the
+        /// sprite mapping. uv is the outer UV of the sprite.
+        /// </summary>
+        private void GetSegmentU(Vector4 uv, int segment, float coverage, out float uStart, out float uEnd)
+        {
+            uStart = uv.x;
+            uEnd = uv.z;
+            // The whole sprite goes on every segment, wherever it lies on the arc.
+            if (m_spriteMapping == SpriteMapping.PerSegment) return;
+
+            // Both ends, as parts of a full turn past the start of the arc. The last segment stops
+            // at coverage, so a narrow one takes an equally narrow strip of the sprite.
+            float start = (float)segment / division;
+            float end = Mathf.Min((float)(segment + 1) / division, coverage);
+
+            switch (m_spriteMapping)
+            {
+                case SpriteMapping.Arc:
+                    // An empty arc has no segments, so coverage is above zero here.
+                    start /= coverage;
+                    end /= coverage;
+                    break;
+                case SpriteMapping.FullTurn:
+                    // Measured from fillOrigin, so the sprite stays in place while the fill moves.
+                    start += m_fillOffset;
+                    end += m_fillOffset;
+                    break;
+            }
+
+            // Lerp clamps, which keeps rounding errors inside the sprite's region.
+            uStart = Mathf.Lerp(uv.x, uv.z, start);
+            uEnd = Mathf.Lerp(uv.x, uv.z, end);
         }
 
         protected override void OnPopulateMesh(UnityEngine.UI.VertexHelper _helper)
@@ -144,30 +216,32 @@
             {
                 UIVertex[] quadVerts = new UIVertex[4];
                 int tri1Index = quadIndex + 1;
+                float uStart;
+                float uEnd;
+                GetSegmentU(uv, quadIndex, coverage, out uStart, out uEnd);
 
                 quadVerts[0] = UIVertex.simpleVert;
                 // Vertices 0 and 1 sit on the full-size ellipse and 2 and 3 on the scaled one, so
                 // AddUIVertexQuad fills one band segment.
                 quadVerts[0].position = new Vector3(verts_x[quadIndex] * vertsInnerW, verts_y[quadIndex] * vertsInnerH, vertsZ);
-                // Each quad spans the whole sprite. u runs from xMin to xMax along the arc, and v
-                // from yMax on the full ellipse to yMin on the scaled one, so the sprite repeats
-                // once per segment.
-                quadVerts[0].uv0 = new Vector2(uv.x, uv.w);
+                // u runs along the arc between the two values that the sprite mapping gives for
+                // this segment, and v from yMax on the full ellipse to yMin on the scaled one.
+                quadVerts[0].uv0 = new Vector2(uStart, uv.w);
                 quadVerts[0].color = color;
 
                 quadVerts[1] = UIVertex.simpleVert;
                 quadVerts[1].position = new Vector3(verts_x[tri1Index] * vertsInnerW, verts_y[tri1Index] * vertsInnerH, vertsZ);
-                quadVerts[1].uv0 = new Vector2(uv.z, uv.w);
+                quadVerts[1].uv0 = new Vector2(uEnd, uv.w);
                 quadVerts[1].color = color;
 
                 quadVerts[2] = UIVertex.simpleVert;
                 quadVerts[2].position = new Vector3(verts_x[tri1Index] * vertsOuterW, verts_y[tri1Index] * vertsOuterH, vertsZ);
-                quadVerts[2].uv0 = new Vector2(uv.z, uv.y);
+                quadVerts[2].uv0 = new Vector2(uEnd, uv.y);
                 quadVerts[2].color = color;
 
                 quadVerts[3] = UIVertex.simpleVert;
                 quadVerts[3].position = new Vector3(verts_x[quadIndex] * vertsOuterW, verts_y[quadIndex] * vertsOuterH, vertsZ);
-                quadVerts[3].uv0 = new Vector2(uv.x, uv.y);
+                quadVerts[3].uv0 = new Vector2(uStart, uv.y);
                 quadVerts[3].color = color;
 
                 _helper.AddUIVertexQuad(quadVerts);
